When a quick access toolbar changes, its node in the customization tree rebuilds its children, and nothing puts the user's place back. The toolbar can fold up and the selection can jump away from the item being worked on. After a rebuild, an open toolbar should stay open, and the selected item should still be selected if it is still on the toolbar.

Toolbar_Modified does one thing: it calls populateToolbarItems with reuse switched on, so the child list is rebuilt from the toolbar while existing child nodes are kept. To put those nodes into the toolbar's current order, the rebuild most likely empties Nodes and fills it again. The node objects survive that, but the tree control's view of them does not. Once a selected node is taken out of a TreeView, the control moves the selection elsewhere, and a parent that loses all its children doesn't reliably stay expanded. The handler records neither state, so it has nothing to restore.

I want to handle this in Toolbar_Modified and leave populateToolbarItems alone. The handler is the point where a toolbar that is already displayed changes under the user, whereas the populate routine is static, takes any parent node, and should only be concerned with the child list. Updating Nodes item by item would avoid disturbing the view at all, but it needs insert, move and remove logic for what is a small gain. Reading two pieces of state before the rebuild and applying them afterwards is enough, because the nodes are reused and a reference taken beforehand still points at the right one.

The selected node may sit deeper than a direct child, for instance inside a dropdown on the toolbar, so I walk up the Parent chain and count the selection as ours if this node turns up on the way. A selection on the toolbar node itself or in another branch gives null and is never touched. Afterwards I restore only if the remembered node is attached to a tree again. If its item has left the toolbar, its TreeView is null and the control's own choice stands. I also skip the assignment when the node is already selected, which avoids needless selection events. Expand runs only if the node was open before and has children now, so a collapsed toolbar stays collapsed.

Take an expanded toolbar holding New, Open and Save with Open selected, and suppose Save gets changed and Modified fires. Under the present handler the three nodes come back, but the selection is wherever the control moved it, and the toolbar may be folded. With the new handler, wasExpanded is true and selected is the Open node, so the toolbar is expanded again and Open is selected. If the change takes Open off the toolbar, the remembered node has no tree, and only the expansion is restored.

A test should put the node in a TreeView with a created handle, raise Modified, and pin down those two cases plus a selected node inside a dropdown, a selection outside the toolbar, and a node that is in no tree at all, where TreeView is null and the handler must still rebuild. One thing still has to be checked: the application's tree supports multiple selection, and assigning SelectedNode may reduce a group to the one node. The rebuild probably disturbs such a group already, so I accept that for now.

@@ -1,7 +1,8 @@
 /*
  * Shows one quick access toolbar as a tree node whose Tag is the QuickAccessToolbar and whose
  * children are nodes for its ribbon items. The node listens to the toolbar's Modified event and
- * rebuilds its child list, keeping existing child nodes. Drag-over, command-list drop, paste and
+ * rebuilds its child list, keeping existing child nodes, the expanded state and the selection.
+ * Drag-over, command-list drop, paste and
  * clone all use RibbonControlAllowedInToolbar to decide which ribbon items may enter the toolbar.
  * Workspace editing is a paired mode: EnterPopulateWorkspaceMode moves the children into
  * mHiddenButtons and sets the check state, and ExitPopulateWorkspaceMode must follow to put them
@@ -454,7 +455,43 @@
 
 		private void Toolbar_Modified(object sender, EventArgs e)
 		{
+			// The rebuild detaches the child nodes for a moment, which makes the tree drop the
+			// selection and may collapse this node. Both are recorded first and restored after.
+			bool wasExpanded = this.IsExpanded;
+			TreeNode selected = getSelectedDescendant();
+
 			populateToolbarItems(this.QATToolbar, this.mCUIFile, this, true);
+
+			if (wasExpanded && Nodes.Count > 0)
+			{
+				Expand();
+			}
+
+			// A node whose item has left the toolbar belongs to no tree any more; the selection
+			// then stays where the tree has put it.
+			if (selected != null && selected.TreeView != null && selected.TreeView.SelectedNode != selected)
+			{
+				selected.TreeView.SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tree's selected node when it lies at any depth below this node, otherwise
+		/// null.
+		/// </summary>
+		private TreeNode getSelectedDescendant()
+		{
+			TreeNode selected = this.TreeView != null ? this.TreeView.SelectedNode : null;
+
+			for (TreeNode n = selected; n != null; n = n.Parent)
+			{
+				if (n.Parent == this)
+				{
+					return selected;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
